PlatformLocalizedText does wasteful work whenever it is serialized or deserialized. Unity runs these callbacks very often, above all while an object is open in the inspector, and each run builds fresh action lists even though the ids have almost never changed. That is steady garbage for no gain. Make the callbacks, and setting the actions from code, allocate only when something really differs. The ids, their order and the handling of null and empty lists must stay as they are. It is acceptable that an id list passed in stays in use after serialization when its ids still match.

The text keeps its actions in two forms: `_actions`, the wrapper array that the inspector edits, and `_rewiredActions`, the plain ids. The two serialization callbacks copy one form into the other. `OnBeforeSerialize` projects the wrappers to ids with `Select` and `ToArray`, and `OnAfterDeserialize` does the reverse. `SetActions` repeats the second conversion for ids that come from code.

The cost comes from how often Unity calls these methods. While an object is shown in the inspector, `OnBeforeSerialize` can run many times a second, and instantiating an object runs both callbacks. Every call creates a LINQ iterator and a new array, even when the result is equal to what the field already holds. One text is cheap, but a prefab or scene with many of them multiplies this into regular work for the collector.

For the direction towards ids, the useful question is whether the wrappers still say what the id list says. If they do, there is nothing to store. So I compare the two arrays first, by length and then element by element, and build a new id list only on a mismatch. The comparison is a plain loop over a handful of integers and allocates nothing. The existing guard for a null or empty wrapper list stays in front of it, so the old ids are still kept in that case, and the comparison can rely on a wrapper array that is not null.

I consider writing the ids into the existing `_rewiredActions` array in place, which would also avoid the allocation after an inspector change. I reject it because `SetActions` stores the very array the caller hands over. Overwriting its elements during serialization would reach into memory that the caller may still hold. Building a new list on a real change keeps that array untouched, and real changes are rare enough that their allocation does not matter.

The wrapper array is different. `_actions` is private and is only given arrays that the class makes or that Unity fills, so I can write into it freely as long as the length fits. After deserialization Unity has most likely already filled it with as many elements as there are ids, so the usual case becomes a few integer writes. When the array is null or has another length, a new one of the right size is made. `SetActions` can share this path, which keeps the two conversions from drifting apart.

Take wrappers with ids 12 and 13 and a stored list of 12 and 13. Today `OnBeforeSerialize` produces another array with 12 and 13 and drops the old one, on each call. With the comparison, both positions match and the field keeps its array. If someone then picks 14 in the second slot, today's result is 12 and 14. The comparison now fails at index 1 and a new list with 12 and 14 is built, so the stored outcome is the same.

In the other direction, stored ids 12 and 14 with a two-element wrapper array give a brand new wrapper array today, and afterwards the same array with its `Id` values set to 12 and 14. A null id list must still leave the wrappers null, as the comment there promises, so the shared helper returns null for it before anything else. An empty id list still gives an empty wrapper array: a null or longer array is replaced by one of length zero, and an array that is already empty is returned as it is.

There is one subtle difference. Today the first serialization after `SetActions` swaps the caller's array for a copy, so later writes to that array no longer reach the text. With matching ids the caller's array now stays in the field. If its elements change afterwards, the next serialization sees the mismatch and restores the ids from the wrappers, but until then the text would use the changed values. The callers I know of, such as `FireLighter` and `ItemMissionReward`, build a new array right in the call and keep no reference, so this does not touch them. Copying in `SetActions` would add back an allocation to guard against something those callers do not do.

With the conversions written as loops, nothing in these methods needs `System.Linq` any more, so the import can go. The comments that speak of rebuilding the wrappers also need a new wording, because the wrappers are now refilled when they fit. The signature of `SetActions` stays as it is, and so do the serialized field names, so existing assets load as before.

A test should call the callbacks through `ISerializationCallbackReceiver`. It should pin that repeated calls with unchanged ids keep the same id array instance, that a changed wrapper id or a changed length yields the new ids in order, and that the array given to `SetActions` is never written to. It should also cover null and empty lists in both directions. The fields are private, so such a test probably needs reflection or Unity's serialized property access.

@@ -1,4 +1,3 @@
-using System.Linq;
 using Prinelix;
 using Prinelix.Obfuscated.Language;
 using Rewired;
@@ -97,23 +96,28 @@
             // An empty or null list keeps the old ids rather than wiping them.
             if ((_actions != null) && (_actions.Length > 0))
             {
-                _rewiredActions = _actions.Select(a => a.Id).ToArray();
+                // Serialization runs far more often than the ids change, so a new id list is
+                // only built when the wrappers hold something else.
+                if (!HoldsSameIds(_actions, _rewiredActions))
+                {
+                    _rewiredActions = ToIds(_actions);
+                }
             }
         }
 
         void ISerializationCallbackReceiver.OnAfterDeserialize()
         {
-            // Rebuilds the wrappers from the stored ids. A null id list leaves the wrappers null.
-            _actions = _rewiredActions?.Select(r => new RewiredActionIdWrapper(r)).ToArray();
-        }
-
-        /// <summary>
-        /// Sets the ids and rebuilds the wrappers to match.
+            // Refills the wrappers from the stored ids. A null id list leaves the wrappers null.
+            _actions = FillWrappers(_actions, _rewiredActions);
+        }
+
+        /// <summary>
+        /// Sets the ids and updates the wrappers to match.
         /// </summary>
         public void SetActions(params int[] actionIds)
         {
             _rewiredActions = actionIds;
-            _actions = actionIds?.Select(r => new RewiredActionIdWrapper(r)).ToArray();
+            _actions = FillWrappers(_actions, actionIds);
         }
 
         /// <summary>
@@ -135,6 +139,61 @@
             return text;
         }
 
+        /// <summary>
+        /// Whether the wrappers hold exactly the given ids in the same order.
+        /// </summary>
+        private static bool HoldsSameIds(RewiredActionIdWrapper[] actions, int[] ids)
+        {
+            if ((ids == null) || (ids.Length != actions.Length))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (actions[i].Id != ids[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static int[] ToIds(RewiredActionIdWrapper[] actions)
+        {
+            var ids = new int[actions.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = actions[i].Id;
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes the ids into the given wrappers. A new array is only made when the length differs.
+        /// </summary>
+        private static RewiredActionIdWrapper[] FillWrappers(RewiredActionIdWrapper[] actions, int[] ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            if ((actions == null) || (actions.Length != ids.Length))
+            {
+                actions = new RewiredActionIdWrapper[ids.Length];
+            }
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                actions[i].Id = ids[i];
+            }
+
+            return actions;
+        }
+
         [System.Serializable]
         public struct RewiredActionIdWrapper
         {
